The button always centres its caption between the two vertical bars, and there is no way to change that. Screens that line buttons up in a column, or that mimic terminal menus with left-aligned entries, cannot get a caption hugging the left or right edge. Buttons should offer a caption alignment setting, named CaptionAlignment, taking Left, Center or Right. Center stays the default, so existing buttons look exactly as they do now. Changing the setting should repaint the button, and the box must stay exactly BlockWidth cells wide with the caption never touching a bar.

The middle row of the button is built from the left bar, a run of spaces, the caption, another run of spaces and the right bar. The first run is `m_DrawTextStart - 1` spaces long and the second is `m_BlockWidth - m_DrawText.Length - m_DrawTextStart - 1`, so the row is BlockWidth cells wide for any start value, as long as both runs stay non-negative. The only thing that decides where the caption lands is the single line `m_DrawTextStart = m_BlockWidth / 2 - m_DrawText.Length / 2`. Centring is hard-wired into that line, and the class has no setting that could steer it.

The row is already built around one number, so the cleanest way to add alignment is to leave the row assembly alone and only vary how that start cell is chosen. I will move the choice into a small private method that takes the caption length and switches on a new alignment field. I considered putting the switch inline in DrawBorders, but that method already mixes brush selection, three rows and the pen strokes. A separate method keeps the arithmetic in one place, where a reader can check the bounds without also following the drawing calls.

For the alignment type I will use HorizontalAlignment from System.Windows.Forms, which the file already imports. It has exactly Left, Right and Center, and the designer already knows how to show it. Inventing a new enum would add a type for no gain. The public property is called CaptionAlignment rather than TextAlign, because Control does not define it and "caption" is how the file itself refers to the middle row. The setter stores the value and calls Invalidate so the button repaints. The constructor sets it to Center next to the other defaults, so the default is stated in the same place as the colours and block sizes.

The start cell counts from the left bar at index 0. For Center I keep the present formula unchanged, so every existing button draws identically. With BlockWidth 13 and "OK" it still gives 6 - 1 = 5: the bar, 4 spaces, OK, 5 spaces and the bar. For Left I want one cell of air after the bar, so the start is 2. For Right I want one cell of air before the right bar, so the start is `m_BlockWidth - 2 - length`. With the same 13-wide "OK" button, Left gives the bar, 1 space, OK, 13 - 2 - 2 - 1 = 8 spaces and the bar. Right gives start 9, so the bar, 8 spaces, OK, 1 space and the bar. Both are 13 cells.

The padding cell cannot always fit. DrawBorders truncates the caption to `m_BlockWidth - 2` characters, and at that length there is no room for air on either side. Without a clamp, Left would ask for a right-hand run of `m_BlockWidth - len - 3`, which is -1, and Right would ask for a start of 0, which is a left-hand run of -1. I do not know how Block.Space treats a negative count, so I will not rely on it. Left therefore becomes `Math.Min(2, m_BlockWidth - 1 - length)` and Right becomes `Math.Max(1, m_BlockWidth - 2 - length)`. For the truncated eleven-character caption at width 13, both clamp to 1, which is the same start the centre formula gives, so the full-width case looks the same under every alignment. That matches what the narrow-font button with "A long butt" probably expects, whatever alignment it uses.

The smallest widths need checking too, because the Substring call already throws below 2. At BlockWidth 2 with an empty caption, Left gives min(2, 1) = 1, Right gives max(1, 0) = 1 and Center gives 1. Every run is zero and the row is just the two bars. At BlockWidth 3 with one character, Left and Right both give 1 and the right-hand run is 0. An empty caption at the default width with Left alignment gives start 2, then 1 space and 10 spaces, which is still 13 cells. A value outside the enum falls through to the default branch and is centred, which seems the safest reading of a bad value.

Nothing else in drawing depends on where the caption sits. The top and bottom edges, the DrawHorizontal strokes, the brush choice for focus and IsEnabled, and the background pass are all independent of `m_DrawTextStart`. Layout sizes the control from the block counts and never looks at the caption position, so Width and Height are unaffected.

Some comments become false and need updating. The header says the paint pass draws "the centred caption"; it should say the caption is placed by CaptionAlignment and is centred by default. The comment above the start calculation says "This centres the caption". It should say the alignment decides the start, and it can keep the worked 13-wide "OK" example as the centred case. The new method gets a short summary that states the padding rule and the guarantee that the caption never runs into a bar.

Callers that build buttons with only Text, Name, IsEnabled, Location or DEFAULT_FONT never set the new property, so they get Center and the same rows as before. Setting the property from the designer or code before the handle exists is harmless, because Invalidate does nothing without a handle.

A test should pin the three alignments on a 13-wide "OK" button to the exact middle rows worked out above. It should also check that an eleven-character caption produces the same row under Left, Center and Right. A BlockWidth 2 button with an empty caption should draw just the two bars under each alignment. Finally, a test should confirm that a button constructed without touching the property reports Center.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed caption box on a grid of character cells. The background pass fills the control
  * with the active or inactive color, chosen by HasFocus. The paint pass builds three rows of
- * box-drawing text: the top edge, the centred caption and the bottom edge. Before each edge string
+ * box-drawing text: the top edge, the caption (placed by CaptionAlignment, centred by default) and
+ * the bottom edge. Before each edge string
  * is drawn, the base DrawHorizontal strokes pen lines under its dash run. Every step reuses the
  * base class's shared brush, rectangle and text fields, so each one is set just before it is used.
  */
@@ -13,6 +14,8 @@
 namespace TerminalControls {
     public class TCButton : TCUserControl {
 
+        private HorizontalAlignment m_CaptionAlignment = HorizontalAlignment.Center;
+
         public TCButton() : base() {
             Text = null;
             BackgroundColorActive = Color.DarkBlue;
@@ -21,6 +24,7 @@
             BlockHeight = 3;
             TextColor = Color.White;
             TextColorAlternate = Color.DarkGray;
+            CaptionAlignment = HorizontalAlignment.Center;
         }
 
         /// <summary>
@@ -46,10 +50,11 @@
 
             // Middle
             m_DrawText = Text.Length > m_BlockWidth - 2 ? Text.Substring(0, m_BlockWidth - 2) : Text;
-            // This centres the caption. With BlockWidth 13 and "OK", start is 6 - 1 = 5, which
-            // gives the bar, 4 spaces, OK, 5 spaces and the bar: 13 cells. A BlockWidth below 2
-            // makes the Substring above throw.
-            m_DrawTextStart = m_BlockWidth / 2 - m_DrawText.Length / 2;
+            // CaptionStart places the caption by CaptionAlignment. Centred, with BlockWidth 13 and
+            // "OK", start is 6 - 1 = 5, which gives the bar, 4 spaces, OK, 5 spaces and the bar:
+            // 13 cells. Left gives start 2 and Right gives start 9, also 13 cells. A BlockWidth
+            // below 2 makes the Substring above throw.
+            m_DrawTextStart = CaptionStart(m_DrawText.Length);
 
             m_DrawText =
                 Block.Vertical(1) +
@@ -72,6 +77,22 @@
             // the default height, the same offset as this row's text.
             DrawHorizontal(graphics, m_DrawText, BLOCK_HEIGHT * (m_BlockHeight - 1), TCPanel.BoxDrawingType.Single);
             graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
+        }
+
+        /// <summary>
+        /// Returns the cell, counted from the left bar, where the caption starts. Left and Right
+        /// keep one cell of space beside the nearer bar when there is room, and the caption never
+        /// runs into either bar. Center keeps the original centring.
+        /// </summary>
+        private int CaptionStart(int captionLength) {
+            switch (m_CaptionAlignment) {
+                case HorizontalAlignment.Left:
+                    return Math.Min(2, m_BlockWidth - 1 - captionLength);
+                case HorizontalAlignment.Right:
+                    return Math.Max(1, m_BlockWidth - 2 - captionLength);
+                default:
+                    return m_BlockWidth / 2 - captionLength / 2;
+            }
         }
 
         /// <summary>
@@ -100,5 +121,18 @@
 
             DrawBorders(graphics);
         }
+
+        /// <summary>
+        /// Where the caption sits between the two bars. Center, the default, keeps the centred
+        /// layout; Left and Right push the caption towards that bar. Changing it repaints the
+        /// control.
+        /// </summary>
+        public HorizontalAlignment CaptionAlignment {
+            get { return m_CaptionAlignment; }
+            set {
+                m_CaptionAlignment = value;
+                Invalidate();
+            }
+        }
     }
 }
